The repeated severity rating check on a tree's damage list handles half-filled damages badly. Two damages whose rating id is all zeros, meaning no rating has been picked, are reported as repeating each other. When a real repeat is found on a damage that carries no agent, the user reads "The damage agent () cannot be repeated.", which does not say what to fix.

An all-zero rating id should be treated like a missing one and never be reported. A genuine repeat should always give a readable message, naming the agent whenever it can be known. Messages for fully filled damages must stay as they are.

The rule collects the distinct values of DamageAgentSeverityRatingId, drops the nulls, casts the rest to Guid and subtracts the ids of the cached ratings that are allowed to repeat. Every id that survives is then used to find the damages that share it, and all but the first of those get a result with a message. The only notion of "no rating" in that chain is null.

That is too narrow for a Guid. Guid.Empty is the default value of the type, and a damage row that has been started but not finished can probably reach the rule with it, for instance from a picker's blank entry. The filter `td != null` lets it through, and unless the cache happens to hold an exempt rating with that same id, Except leaves it in. Two unfinished rows then look like two uses of one rating, and the user is told off for a choice that was never made.

The second weakness is in the text. The message interpolates damageAgent.DamageAgent directly, so a damage with a rating but a null or blank agent produces empty brackets. The repeat is real there and must still be reported, but the sentence names nothing. Both problems come from the same assumption, that every damage in the list is completely filled in, so I want to treat them together.

For the first one I extend the existing where clause with a comparison to Guid.Empty. The alternative would be to skip such damages at the start of the method, but they still need their plain result, because the rule gives one to every damage. Filtering the ids alone keeps those results intact and touches only the search for repeats. The comparison also sits before the Cast, next to the null test, so the meaning of "not chosen" is stated in one place.

For the second one the rule already has what it needs. The lookup cache holds ratings with both an Id and a DamageAgent, and the rule already reads both to work out the exemptions. When the damage has no agent of its own, I can find the cached rating with the damage's rating id and use its agent. I prefer that to going straight to a generic sentence, since the agent is usually the thing the user recognises. The damage's own value still comes first, so a filled damage gives the same text as now. I form that value by interpolation, just as the message does today, and do not trim it, so even the spacing of an existing message is preserved.

There is one more step below that. The rating may be absent from the cache, or its agent may be blank too. Then there is no agent to name, and I fall back to "The damage agent severity rating cannot be repeated." That is less helpful than a code, but it is a whole sentence and points at the right field. I do not want to suppress the result in this case, because an unknown rating used twice is still a repeat.

Take two damages that both have Guid.Empty as rating id and no agent, with no such id in the cache. Under the present lines the distinct list holds one id, and the second damage gets "The damage agent () cannot be repeated." on top of its plain result, three results in all. Under the new lines the id is filtered out, the list is empty, and only the two plain results remain. Now take two damages that share a real, non-exempt rating whose cached agent is "ABC", while both have a null agent themselves. Today the second one reads "The damage agent () cannot be repeated."; afterwards it reads "The damage agent (ABC) cannot be repeated."

The number and order of results for genuine repeats do not change, as the Where and Skip(1) steps remain as they are. The extra lookup runs only for a repeated damage with a blank agent, so ordinary lists cost nothing more. The header and the summary on the cache field have to mention the new behaviour, since the cache now serves the message as well as the exemptions.

A test should pin down both examples, plus a mix of null and all-zero ids that yields no message. It should also cover a whitespace-only agent, which takes the cached one, a repeated rating missing from the cache, which gives the generic sentence, and a damage with its own agent that differs from the cached one, where its own must win.

@@ -1,7 +1,9 @@
 /*
  * Checks a tree's damage list for severity ratings used more than once and returns one result per
  * damage. An empty list gives null, and a single damage gives one result with no message. Ratings
- * in the lookup cache whose damage agent is DSA, DSC, DSG, DSS or DFE may repeat.
+ * in the lookup cache whose damage agent is DSA, DSC, DSG, DSS or DFE may repeat. A rating id that
+ * is null or all zeros means that no rating is chosen and is never reported. A message names the
+ * agent of the damage, or the agent of its cached rating when the damage carries none.
  */
 namespace SYDAFEN.Common.Processor.Validation.Rule.ViewModel.TreeDetail
 {
@@ -19,7 +21,8 @@
     public class TreeDamageListSeverityRatingUnique : InstanceRule
     {
         /// <summary>
-        /// Supplies the severity ratings whose ids are exempt from the uniqueness check.
+        /// Supplies the severity ratings whose ids are exempt from the uniqueness check, and the
+        /// damage agent to name in a message when the damage itself carries none.
         /// </summary>
         private readonly ILookupCache _lookUpCache;
 
@@ -48,9 +51,12 @@
                 return ruleResults;
             }
 
-            // Distinct non-null rating ids in use, with the exempt ids removed; the Cast turns the
-            // nullable ids into Guid.
-            var listSeverityRatingIds = (from td in treeDamages.Select(td => td.DamageAgentSeverityRatingId).Distinct() where td != null select td)
+            // Distinct chosen rating ids in use, with the exempt ids removed. Null and Guid.Empty
+            // both mean that no rating is chosen yet, so damages sharing them do not repeat each
+            // other. The Cast turns the nullable ids into Guid.
+            var listSeverityRatingIds = (from td in treeDamages.Select(td => td.DamageAgentSeverityRatingId).Distinct()
+                                         where td != null && td != Guid.Empty
+                                         select td)
                 .Cast<Guid>()
                 .Except((from da in _lookUpCache.DamageAgentSeverityRatings
                          where da.DamageAgent == "DSA" || da.DamageAgent == "DSC" || da.DamageAgent == "DSG" || da.DamageAgent == "DSS" || da.DamageAgent == "DFE"
@@ -63,19 +69,50 @@
             }));
 
             // For each remaining id, damages after the first one that shares it get a message:
-            // three damages on one rating give three plain results plus two messages.
+            // three damages on one rating give three plain results plus two messages. A damage
+            // without an agent is still reported.
             listSeverityRatingIds.ForEach(severityRatingId =>
                           treeDamages.Where(td => td.DamageAgentSeverityRatingId == severityRatingId)
                               .Skip(1).ForEach(damageAgent =>
             {
                 ruleResults.Add(new RuleResult()
                 {
-                    Message = $"The damage agent ({damageAgent.DamageAgent}) cannot be repeated.",
+                    Message = BuildRepeatedMessage(damageAgent),
                     Instance = damageAgent
                 });
             }));
 
             return ruleResults;
         }
+
+        /// <summary>
+        /// Builds the message for a repeated rating, without empty brackets if no agent is known.
+        /// </summary>
+        private string BuildRepeatedMessage(TreeDamage damage)
+        {
+            var agentCode = FindDamageAgentCode(damage);
+
+            return string.IsNullOrWhiteSpace(agentCode)
+                ? "The damage agent severity rating cannot be repeated."
+                : $"The damage agent ({agentCode}) cannot be repeated.";
+        }
+
+        /// <summary>
+        /// Gives the damage's own agent, else the agent of its cached rating, else null.
+        /// </summary>
+        private string FindDamageAgentCode(TreeDamage damage)
+        {
+            var ownCode = $"{damage.DamageAgent}";
+
+            if (!string.IsNullOrWhiteSpace(ownCode))
+            {
+                return ownCode;
+            }
+
+            return (from da in _lookUpCache.DamageAgentSeverityRatings
+                    where da.Id == damage.DamageAgentSeverityRatingId
+                    select da.DamageAgent)
+                .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+        }
     }
 }
